Opening an archive directory for reading and for writing goes through two separate routines. Each repeats the same failure handling and the same bookkeeping for a successful open, and the invalid-archive result is set in three places. A later change to one copy can easily miss the others. Opening should have one failure outcome and one success outcome, with results unchanged for both access modes.

OpenArchive returns early if HasBeenOpened is set, and otherwise only dispatches on ForReadAccess. Both routines behind it build a DirectoryInfo from ArchiveBaseDirectoryPath, both set Integrity to BundleIntegrity.InvalidArchive and return false on a problem, and both finish by storing ArchiveBaseDirectory, setting HasBeenOpened and installing a ContentMapper. The failure pair stands once on the read side and twice on the write side. What really differs is small: how the directory is judged usable, and which mapper is installed.

I want OpenArchive to own everything the two modes share. It creates the DirectoryInfo, asks whether the directory is usable, and then either records the invalid integrity or records the opened state. For reading, usable simply means that the directory exists. For writing, it means that the directory can be created if missing and, when ExpectsEmptyArchiveOnWriteAccess is set, that it holds no file or subdirectory. That write-side work stays in its own method, which now only answers yes or no and leaves the provider's state alone. The alternative is a pair of little helpers, one for rejecting and one for marking as opened, called from both routines. That keeps two parallel flows that still have to be held in step, so I prefer a single flow.

Take a provider for C:\Bundle\ opened for reading while that directory is missing. Today the read routine sets InvalidArchive and returns false, with HasBeenOpened untouched. In the new flow Exists is false, so the shared branch does exactly the same. Now take write access with ExpectsEmptyArchiveOnWriteAccess set and a file a.txt already in the directory. Today the emptiness check sets InvalidArchive itself and returns false; afterwards the check only returns false and OpenArchive sets InvalidArchive. Without that flag, the same directory opens and gets the export mapper in both versions.

A few details need care. The same DirectoryInfo instance has to be passed to the write-side method, so that the one refreshed after creation is the one that gets stored. The catch still covers creation only, so an exception while enumerating the directory keeps propagating as it does now. The mapper must still be constructed after ArchiveBaseDirectory and HasBeenOpened are set, because it receives the provider and may look at it. As the write-side method no longer opens anything, it deserves a name that says so, and the comment on ExpectsEmptyArchiveOnWriteAccess that mentions the old name has to follow.

Callers construct the provider with a folder path and a read-access flag, false for the export target and true for loading a project from a folder, and nothing about that construction moves. Tests should pin down a missing directory in both modes, with read failing and write creating it, and a non-empty directory for writing with the emptiness expectation on and off. Each case should check the return value and, on failure, the integrity. The two successful modes should also be checked for the import and export mapper respectively.

@@ -51,7 +51,7 @@
         private DirectoryInfo ArchiveBaseDirectory { get; set; }
 
         /// <summary>
-        /// Only checked inside OpenArchiveForWriteAccess, so it must be set before OpenArchive to
+        /// Only checked inside PrepareDirectoryForWriteAccess, so it must be set before OpenArchive to
         /// have any effect.
         /// </summary>
         public bool ExpectsEmptyArchiveOnWriteAccess { get; set; }
@@ -81,19 +81,15 @@
             if (HasBeenOpened)
                 return true;
 
-            if (!ForReadAccess)
-                return OpenArchiveForWriteAccess();
-
-            return OpenArchiveForReadAccess();
-        }
-
-        private bool OpenArchiveForReadAccess()
-        {
             var archiveDirectoryInfo = new DirectoryInfo(ArchiveBaseDirectoryPath);
 
-            // Read access never creates the directory. A missing one marks the integrity invalid
-            // and leaves the provider unopened.
-            if (!archiveDirectoryInfo.Exists)
+            // Read access never creates the directory, it only requires that it exists.
+            var isDirectoryUsable = ForReadAccess
+                ? archiveDirectoryInfo.Exists
+                : PrepareDirectoryForWriteAccess(archiveDirectoryInfo);
+
+            // An unusable directory marks the integrity invalid and leaves the provider unopened.
+            if (!isDirectoryUsable)
             {
                 Integrity = BundleIntegrity.InvalidArchive;
                 return false;
@@ -102,15 +98,20 @@
             ArchiveBaseDirectory = archiveDirectoryInfo;
             HasBeenOpened = true;
 
-            // Read access gets the import mapper; write access installs the export mapper instead.
-            ContentMapper = new FileSystemBasedArchiveImportContentMapper(this);
+            if (ForReadAccess)
+                ContentMapper = new FileSystemBasedArchiveImportContentMapper(this);
+            else
+                ContentMapper = new FileSystemBasedArchiveExportContentMapper(this);
+
             return true;
         }
 
-        private bool OpenArchiveForWriteAccess()
-        {
-            var archiveDirectoryInfo = new DirectoryInfo(ArchiveBaseDirectoryPath);
-
+        /// <summary>
+        /// Creates the directory if necessary. Returns true if it can be used as an export target.
+        /// </summary>
+        /// <param name="archiveDirectoryInfo"></param>
+        private bool PrepareDirectoryForWriteAccess(DirectoryInfo archiveDirectoryInfo)
+        {
             if (!archiveDirectoryInfo.Exists)
             {
                 // Any creation failure is reported as InvalidArchive rather than thrown to the
@@ -121,7 +122,6 @@
                 }
                 catch (Exception)
                 {
-                    Integrity = BundleIntegrity.InvalidArchive;
                     return false;
                 }
                 // Refresh so the DirectoryInfo reflects the directory that was just created.
@@ -135,15 +135,10 @@
                 if (archiveDirectoryInfo.EnumerateFiles().Any() ||
                     archiveDirectoryInfo.EnumerateDirectories().Any())
                 {
-                    Integrity = BundleIntegrity.InvalidArchive;
                     return false;
                 }
             }
 
-            ArchiveBaseDirectory = archiveDirectoryInfo;
-            HasBeenOpened = true;
-
-            ContentMapper = new FileSystemBasedArchiveExportContentMapper(this);
             return true;
         }
 
